When a saved project or a monitoring result looks wrong, nothing in these model types helps anyone say what they actually hold. A log line cannot easily show which of the five tables are present and how big they are. It cannot show whether a monitoring row has cells with missing or repeated headers.

The version header line also reads the clock twice. Around midnight, its date and time can come from different days. Nothing records exactly when a line was stamped.

Log-friendly, read-only descriptions are wanted, along with a reliable, recorded stamp. The written line format must stay the same.

These types are plain containers. `SerializeableProjectV31` holds a `GeneralProjectInfo` and five `DataTable` fields. Each field starts null and is set through a pass-through property. `MonitoringDataTableRow` keeps four descriptive strings and a `List<MonitoringCellValue>`, and each cell is a header/value pair of strings. `VersionLine` keeps two version strings and a date format. On every read, `GetVersionLine` builds "#app\tconverter\tdate\ttime". None of these types can describe itself. When something goes wrong in export or conversion, whoever writes the log has to dig through five nullable tables or a list of loosely keyed cells by hand.

The project is read field by field further along. The spreadsheet export passes each of the five tables to a worksheet writer and reads fields of `GeneralProjectInfo` directly. A snapshot with a missing table, or with no general info at all, is therefore a likely source of trouble. A single line saying what is there would let a caller log it before exporting. I want that line to show, for each table, "missing" or the row and column counts, and the table name when one is set. For `GeneralProjectInfo` it only needs to say present or missing. I will not reach into its members from here. Their shapes belong elsewhere, and presence is what matters most for diagnosis.

The monitoring row has a weakness that matters more. Cells are identified only by their `Header` string, and nothing stops two cells from sharing a header, or a cell from having no header or being null. Anything that later lines these cells up against table columns by header would quietly misplace or drop values in those cases. The row's diagnostic line should therefore give the descriptive fields, the cell count, and one note per problem. The notes are: a null cell, a cell with a null or empty header, and a header that repeats an earlier one. Comparison is ordinal and case-sensitive, which is how the header strings are stored. I avoid guessing at a looser matching rule that the rest of the program may not use. If `CellValues` itself has been set to null, which the setter allows, the summary says so and stops.

For `VersionLine` the problem lies in the getter itself. The interpolated string calls `DateTime.Now` once for `.Date.ToEvreraDate(...)` and again for `ToString("hh:mm:ss")`. Those are two separate clock reads. Suppose the first happens at 23:59:59.999 on 1 March and the second at 00:00:00.001 on 2 March. The line then carries the 1 March date in `dateFormat` followed by "12:00:00". That reads as noon on 1 March, or midnight at the start of it, but the line was really written at the end of that day. Under the new getter, one `DateTime` is captured and both parts come from it. A read at that moment yields either the 1 March date with "11:59:59" or the 2 March date with "12:00:00", never a mix.

I am deliberately not changing "hh:mm:ss" to a 24-hour pattern. The line is written out by the FASTQ conversion and the conversion report, so its shape is a stored format that readers may depend on. Instead, the captured moment is kept and exposed as a read-only `LastStampedAt`, null until the first read. A log can then record the real stamp at full precision on a 24-hour clock while the file line stays byte-for-byte as before. The property's comment states why it exists, so nobody is tempted to "fix" the hh later.

`VersionLine` also gets a diagnostic summary. It reports the app and converter versions, the date format, and the last stamp formatted as "yyyy-MM-dd HH:mm:ss.fff" with the invariant culture, or "never". It does not read `GetVersionLine` itself, so asking for the summary neither stamps a new line nor moves `LastStampedAt`. Null version strings interpolate as empty, and that is acceptable in a log line. A caller comparing the summary with the version line would see the same values either way.

I considered overriding `ToString` on these types instead. `DataTable` contents and cell lists already show up in debugger views through other means. More importantly, an override would change what existing string conversions and any debug output produce without anyone asking for it. A clearly named method that callers opt into is safer. The same name, `GetDiagnosticSummary`, is used on all three types so log code reads uniformly. The table description is a private static helper on the project class because it serves only that summary. The row class gets a tiny private helper that renders a null string as "<null>". That way a null name can be told apart from an empty one, which interpolation alone would blur.

All the new methods only read. None of them assigns a field other than the `lastStampedAt` stamp in the getter, and none of them throws for null fields. Existing callers are unaffected. `versionLine.GetVersionLine` and `version.GetVersionLine` still return a string of the same shape. The table properties and `GeneralProjectInfo` still pass values straight through. `Recipient` and `MonitoringCellValue` are untouched. The getter now has a side effect, recording the stamp. It is a single assignment of a nullable `DateTime`, and it is not synchronised. If two threads shared one `VersionLine` and read it at once, the recorded stamp could belong to either read. For a diagnostic value that is acceptable, and the line text itself is unaffected.

Take a project with `GeneralProjectInfo` set, a `Screening_Profile` of 12 rows and 5 columns named "Profile", and everything else null. Today nothing produces a description at all. With the new method it gives: "Project snapshot: GeneralProjectInfo=present; Screening_Profile=12 rows x 5 columns 'Profile'; Screening_Details_Table=missing; Monitoring_Summary_Table=missing; Monitoring_Details_Informative_Table=missing; Monitoring_Details_Uninformative_Table=missing". The labels come from `nameof` on the public properties, so they match what the export code refers to and follow any future rename.

For a row named "D1" with DNASource "PB", Date "2024-01-05", DaysAfter "30" and cells headed "A", "" and "A", the summary reads: "Monitoring row 'D1' (DNASource=PB, Date=2024-01-05, DaysAfter=30): 3 cells; cell 1 has no header; header 'A' repeats at cell 2". Indices are zero-based positions in `CellValues`, matching how a caller would index the list. A fresh row from the constructor gives the four fields as "<null>" and ": 0 cells", because the constructor starts the list empty.

The file header comment currently says every type is a plain container that does no checking. That is still true of the properties, but it would mislead someone looking for where cells get validated. I extend it to say that summaries flag missing tables and odd cells without changing anything, and that `VersionLine` remembers its last stamp. The `GetVersionLine` doc comment gains the single-read guarantee and the link to `LastStampedAt`, and `VersionLine` gets a short class comment. `StringBuilder` needs `System.Text`, which becomes the one new import. `HashSet` and `StringComparer` come from namespaces already imported.

Tests should pin down several behaviours. A summary of an empty `SerializeableProjectV31` must report six "missing" entries. A populated table must show its exact counts. A row with a null cell, an empty header and a repeated header must produce each note once, at the right index, while a row with a null `CellValues` must report that and nothing more. For `VersionLine`, `LastStampedAt` must be null before the first read and set after it. The date and time in the returned line must both be derived from that stamp: the time text must equal the stamp formatted with "hh:mm:ss", and the date must equal the stamp's date run through the same `ToEvreraDate` call. Calling the diagnostic summary must leave `LastStampedAt` unchanged.

@@ -3,13 +3,16 @@
  * monitoring results. Monitoring rows carry a name, DNA source, date, days-after value and a list
  * of header/value cells. VersionLine builds a tab-separated header line from two version strings
  * and the current date and time. Every type here is a plain container with pass-through
- * properties, so it does no checking or copying of values.
+ * properties, so it does no checking or copying of values. For logging, the project and the
+ * monitoring rows can describe their contents in one line, flagging missing tables and odd cells
+ * without changing anything, and VersionLine remembers the moment it last stamped a line.
  */
 using ZALMERA.Common;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 
 
 namespace ZALMERA.Model.ModelV3
@@ -44,6 +47,33 @@
         public DataTable Monitoring_Details_Uninformative_Table { get => monitoring_Details_Uninformative_Table; set => monitoring_Details_Uninformative_Table = value; }
 
         #endregion
+
+        /// <summary>
+        /// One-line description of the snapshot for logs: whether GeneralProjectInfo is set and,
+        /// for each table, its row and column counts or "missing" when it is null. Reads only.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder summary = new StringBuilder("Project snapshot: ");
+            summary.Append("GeneralProjectInfo=").Append(generalProjectInfo == null ? "missing" : "present");
+            summary.Append("; ").Append(DescribeTable(nameof(Screening_Profile), screening_Profile));
+            summary.Append("; ").Append(DescribeTable(nameof(Screening_Details_Table), screening_Details_Table));
+            summary.Append("; ").Append(DescribeTable(nameof(Monitoring_Summary_Table), monitoring_Summary_Table));
+            summary.Append("; ").Append(DescribeTable(nameof(Monitoring_Details_Informative_Table), monitoring_Details_Informative_Table));
+            summary.Append("; ").Append(DescribeTable(nameof(Monitoring_Details_Uninformative_Table), monitoring_Details_Uninformative_Table));
+            return summary.ToString();
+        }
+
+        private static string DescribeTable(string label, DataTable table)
+        {
+            if (table == null)
+            {
+                return $"{label}=missing";
+            }
+
+            string tableName = string.IsNullOrEmpty(table.TableName) ? string.Empty : $" '{table.TableName}'";
+            return $"{label}={table.Rows.Count} rows x {table.Columns.Count} columns{tableName}";
+        }
     }
 
     /// <summary>
@@ -113,6 +143,54 @@
             CellValues = new List<MonitoringCellValue>();
         }
 
+        /// <summary>
+        /// One-line description of the row for logs: the descriptive fields, the number of cells,
+        /// and a note for each null cell, each cell without a header and each header that repeats
+        /// an earlier one (compared exactly). Reads only; the row is not changed.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append($"Monitoring row '{OrNull(name)}' (DNASource={OrNull(dnaSource)}, Date={OrNull(date)}, DaysAfter={OrNull(daysAfter)})");
+
+            if (cellValues == null)
+            {
+                summary.Append(": CellValues is null");
+                return summary.ToString();
+            }
+
+            summary.Append($": {cellValues.Count} cells");
+
+            HashSet<string> seenHeaders = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < cellValues.Count; i++)
+            {
+                MonitoringCellValue cell = cellValues[i];
+                if (cell == null)
+                {
+                    summary.Append($"; cell {i} is null");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(cell.Header))
+                {
+                    summary.Append($"; cell {i} has no header");
+                    continue;
+                }
+
+                if (!seenHeaders.Add(cell.Header))
+                {
+                    summary.Append($"; header '{cell.Header}' repeats at cell {i}");
+                }
+            }
+
+            return summary.ToString();
+        }
+
+        private static string OrNull(string value)
+        {
+            return value ?? "<null>";
+        }
+
 
     }
 
@@ -124,6 +202,9 @@
 
     }
 
+    /// <summary>
+    /// Builds the tab-separated version header line and remembers when it last stamped one.
+    /// </summary>
     public class VersionLine
     {
         #region Variables
@@ -133,6 +214,8 @@
         private string fastqConverterVersion;
 
         private string dateFormat;
+
+        private DateTime? lastStampedAt;
 
         #endregion
 
@@ -144,14 +227,38 @@
         }
 
         /// <summary>
-        /// Built anew on each read, so every read stamps the current local date and time. The
-        /// result is '#', app version, tab, converter version, tab, date in dateFormat with the
-        /// invariant culture, tab, time as hh:mm:ss.
+        /// The local date and time that the last read of GetVersionLine stamped, or null before the
+        /// first read. Lets logs record the stamp at full precision and on a 24-hour clock, since
+        /// the line itself writes the time as hh:mm:ss without AM or PM.
+        /// </summary>
+        public DateTime? LastStampedAt { get => lastStampedAt; }
+
+        /// <summary>
+        /// Describes the versions and date format this instance stamps, and the last stamp if any,
+        /// for logs. Does not build a new line, so it does not move LastStampedAt.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            string lastStamp = lastStampedAt.HasValue
+                ? lastStampedAt.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                : "never";
+            return $"VersionLine: app={appVersion}, converter={fastqConverterVersion}, dateFormat={dateFormat}, last stamped {lastStamp}";
+        }
+
+        /// <summary>
+        /// Built anew on each read, so every read stamps the current local date and time, read
+        /// once so the date and the time always belong to the same moment; that moment is kept in
+        /// LastStampedAt. The result is '#', app version, tab, converter version, tab, date in
+        /// dateFormat with the invariant culture, tab, time as hh:mm:ss.
         /// </summary>
         public string GetVersionLine
         {
-            get => $"#{appVersion}\t{fastqConverterVersion}\t{DateTime.Now.Date.ToEvreraDate(dateFormat, CultureInfo.InvariantCulture)}\t{DateTime.Now.ToString("hh:mm:ss")}";
-
+            get
+            {
+                DateTime now = DateTime.Now;
+                lastStampedAt = now;
+                return $"#{appVersion}\t{fastqConverterVersion}\t{now.Date.ToEvreraDate(dateFormat, CultureInfo.InvariantCulture)}\t{now.ToString("hh:mm:ss")}";
+            }
         }
     }
 }
